The registrations panel tests prove each job with a single example, so several wrong behaviours would pass unnoticed. Cover the cases that tell them apart: two vehicle sets with their own trailers, an IBPT table with more than one NCM and an item of foreign origin, a CEST related to a second NCM, and scale prices that are outdated, not yet in force or from another branch. A failed check on the import, CEST or partners report screen must also no longer leave its window open, or the temporary report layout on disk. Keep every existing check.

The tests of this class open a real screen, press its button and look at what comes out. That is a good level to test at, but each job rests on one small data set, and in most of them the data set has only one candidate for the answer. When there is only one candidate, a query that forgets a filter gives the same result as a correct one. The need is therefore for rows that compete with the right answer.

The vehicle set consultation shows this plainly. There is one set with two trailers, and the check takes the single row and expects "DEF2G34 / GHI3J45". If the inner query lost its link to the outer set, it would still gather exactly those two plates. With a second set that has one trailer, MNO5P67, that same mistake gives all three plates on both rows, while the right result is the first text on one row and "MNO5P67" alone on the other. The one-trailer set also pins that no separator is left at the start.

The only column of that table I can rely on by name is placasReboques, so I compare the two texts after sorting them, not the order of the rows. The order of trailers inside a set is still checked by the first text, whose trailers go in with ordem 2 before ordem 1. I leave out a set without trailers, because whether it comes as null or as empty text is a decision I do not want this test to make.

The IBPT import has the same weakness. Today one base line is accepted, and the exception and service lines are refused, so the message says 1 code. The calculation for NCM 22030000 could pick any row of the table and still find 13.45. I add a base line for 22011000 with 5.00 national, 7.50 imported and 12.00 state, and the message has to say 2 codes.

With that line in place, an item of 22011000 worth 10.00 must give 0.50 plus 1.20, a total of 1.70. The existing item of 15.00 keeps its values: 2.02 national, 2.70 state and 4.72 in all. A lookup that ignored the NCM would get at least one of the two totals wrong, which the present single item cannot reveal.

The file also carries an imported rate, 15.20 for the beer, and nothing reads it today. The comment beside the item says origin 0 is why 13.45 is expected, but the other side of that choice is untested. An item with icmsorigem 1 and the same value of 15.00 should take 2.28 federal, and with 2.70 of the state the total is 4.98. I assert only the total here, since it holds whichever property receives the federal part; that the calculation treats origin 1 this way still has to be confirmed by running it.

In the CEST screen the existing case has one NCM related and one left alone, and it ends with a single row in CodigoCEST. That does not tell what happens when the user goes on to another NCM. A relation that overwrote the stored row, or touched the products of the earlier NCM, would pass. The new case relates 22030000 to 0302100 and then 22011000 to 0300100, and expects two rows and two products, each with its own code.

That case types the second NCM without dots, while the first is typed as 2203.00.00. Both forms have to reach the digits stored in the products, so the plain form gets covered at no extra cost. I keep the CEST itself in the dotted form in both relations, because how the formatted text is derived from plain digits is not what this case is about.

The scale file is described as using the price in force at the branch, yet the only price row is a valid one of branch 1. Any rule that takes some price of the product gives 42.90. I give product 1 three prices at the branch: 40.5 from 2023, 42.9 from 2024 and 59.9 from 2999, inserted in that order. Taking the first gives 40.50 and taking the last or the newest gives 59.90; only the price in force gives 42.90.

Product 2 in that case has its own price of 14.5 and a price of 12.3 that belongs to branch 2. The expected line keeps 14.50, so a lookup without the branch filter fails. I insert a second issuer for that price, so the row does not point to a branch that does not exist. This runs after the constructor has loaded the only issuer, so its Single call is not affected. If the screen turns out to choose prices by another rule, that is a finding to discuss and not a reason to relax the case.

There is a second problem in the way the checks are placed. The import test already says that closing the window before the asserts keeps a failed assertion from leaving it open, but the check of tbUF runs before that point. The CEST test counts the grid rows with the window open, and the report test asserts the absence of messages inside the timer block. There a failure skips both the closing and the deletion of the layout. The report's timer searches all open forms for a preview, so leftovers in the process are not harmless.

I follow the rule the class already states: read what is needed from the screen, close it, then assert. For the import I keep the state text in a variable, and for the CEST I keep the row count. For the report I keep the messages and check them after the window is closed and the layout is deleted. A try and finally around each screen would also cover exceptions from the screen itself, but it would indent every test for a case that the asserts do not cause.

Since the CEST and scale screens are now driven by more than one test, and by one of them twice, I put their steps in one private method each, with the checks of the row count and the message inside. Pressing a button and collecting the messages is the same long expression in four places, so that becomes a small method too. It returns IEnumerable of string, which the existing calls to Contains and Empty accept, and it needs the generic collections namespace. The comment in AbrirPeloPainel about who closes the window has to change with it.

No present expectation goes away. The IBPT message moves from 1 to 2 codes because the file has one more valid line, which is a stricter check. The CEST and scale tests keep their messages, rows, file lines and the stored date of the last generation. What remains to be confirmed by running is the foreign origin rate and the choice between several prices, where I rely on the descriptions the tests already give.

@@ -8,6 +8,7 @@
  * settings cache before disposing the database, because the statics outlive the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -95,9 +96,48 @@
                 Funcoes.exibeUserControl(tela, false, true, true).Show();
                 Application.DoEvents();
                 // The panel is disposed on return, but the screen lives on in its own window,
-                // which each test closes through ParentForm.
+                // which the test or helper that opened it closes through ParentForm.
                 return tela;
             }
+        }
+
+        /// <summary>Presses a button of the screen and returns the texts of the messages it shows.</summary>
+        private static IEnumerable<string> Pressionar(UserControl tela, string botao)
+        {
+            return Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, botao).PerformClick());
+        }
+
+        /// <summary>
+        /// Searches the NCM in "Relacionar CEST/NCM", relates the CEST to it and checks the number of products listed and the
+        /// message shown.
+        /// </summary>
+        private static void RelacionarCest(string ncm, string cest, string descricao, int produtos, string mensagem)
+        {
+            var tela = AbrirPeloPainel<ucRelacionarCEST>("Relacionar CEST/NCM");
+            Telas.Controle<TextBox>(tela, "tbNCM").Text = ncm;
+            Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnPesquisar").PerformClick();
+            int listados = Telas.Controle<DataGridView>(tela, "dgvProdutos").Rows.Count;
+            Telas.Controle<TextBox>(tela, "tbCEST").Text = cest;
+            Telas.Controle<TextBox>(tela, "tbDescricao").Text = descricao;
+            var mensagens = Pressionar(tela, "btnRelacionar");
+            // The row count is read before and checked after the window is closed, so a failure does not leave it open.
+            tela.ParentForm.Close();
+            Assert.Equal(produtos, listados);
+            Assert.Contains(mensagens, m => m.Contains(mensagem));
+        }
+
+        /// <summary>
+        /// Runs "Gerar arquivo para Balança", checks the number of products in the message and returns the lines of the file.
+        /// </summary>
+        private string[] GerarArquivoDaBalanca(int produtos)
+        {
+            string arquivo = Path.Combine(banco.Pasta, "balanca.txt");
+            var tela = AbrirPeloPainel<ucGeraArquivoProdutosBalanca>("Gerar arquivo para Balança");
+            Telas.Controle<TextBox>(tela, "tbArquivo").Text = arquivo;
+            var mensagens = Pressionar(tela, "btnGerar");
+            tela.ParentForm.Close();
+            Assert.Contains(mensagens, m => m.Contains("Arquivo gerado com " + produtos + " produto(s)."));
+            return File.ReadAllLines(arquivo);
         }
 
         [Fact]
@@ -119,6 +159,24 @@
         }
 
         /// <summary>
+        /// With two sets, each one lists only its own trailers, and the set of a single trailer has no separator.
+        /// </summary>
+        [Fact]
+        public void CadaConjuntoListaSoOsSeusReboques()
+        {
+            Executar(@"INSERT INTO [veiculo] ([id], [placa], [descricao]) VALUES (1, 'ABC1D23', 'CAVALO 1'), (2, 'DEF2G34', 'CARRETA 1'), (3, 'GHI3J45', 'CARRETA 2'),
+  (4, 'JKL4M56', 'CAVALO 2'), (5, 'MNO5P67', 'CARRETA 3');
+INSERT INTO [veiculoConjunto] ([id], [descricao], [idVeiculoTracao], [idnInativo]) VALUES (1, 'BITREM', 1, 0), (2, 'SIMPLES', 4, 0);
+INSERT INTO [veiculoConjuntoReboque] ([idVeiculoConjunto], [idVeiculo], [ordem]) VALUES (1, 3, 2), (1, 2, 1), (2, 5, 1);");
+            ucConsVeiculoConjunto tela = null;
+            var mensagens = Telas.RespondeMensagens(() => tela = new ucConsVeiculoConjunto());
+            Assert.True(tela.tbl != null, string.Join(" | ", mensagens));
+            // Sorted here, because the order of the sets in the list is not what this test is about.
+            Assert.Equal(new[] { "DEF2G34 / GHI3J45", "MNO5P67" },
+                tela.tbl.Rows.Cast<System.Data.DataRow>().Select(r => r["placasReboques"].ToString()).OrderBy(p => p).ToArray());
+        }
+
+        /// <summary>
         /// A state's IBPT file read by "Importar Tabela" gives the tax code the rates of the product's NCM for the issuer's
         /// state: 15.00 at 13.45% national, 18% state and 0 municipal, the exception and service lines left out.
         /// </summary>
@@ -126,26 +184,30 @@
         public void TabelaIbptImportadaDaAsAliquotasDoNcm()
         {
             string arquivo = Path.Combine(banco.Pasta, "TabelaIBPTaxSP25.2.A.csv");
-            // Header, a base line, an exception line (ex 01) and a type 1 service line; only the
-            // base line should be imported, which the "1 código(s)" message checks.
+            // Header, a base line, an exception line (ex 01), the base line of another NCM and a
+            // type 1 service line; only the two base lines should be imported, which the
+            // "2 código(s)" message checks.
             File.WriteAllLines(arquivo, new[]
             {
                 "codigo;ex;tipo;descricao;nacionalfederal;importadosfederal;estadual;municipal;vigenciainicio;vigenciafim;chave;versao;fonte",
                 "22030000;;0;Cervejas de malte;13.45;15.20;18.00;0.00;01/07/2025;31/12/2025;A1B2C3;25.2.A;IBPT",
                 "22030000;01;0;Cervejas de malte, em garrafas;20.00;20.00;25.00;0.00;01/07/2025;31/12/2025;A1B2C3;25.2.A;IBPT",
+                "22011000;;0;Aguas minerais;5.00;7.50;12.00;0.00;01/07/2025;31/12/2025;A1B2C3;25.2.A;IBPT",
                 "01015;;1;Servicos de construcao;10.00;0.00;0.00;2.00;01/07/2025;31/12/2025;A1B2C3;25.2.A;IBPT",
             });
             var tela = AbrirPeloPainel<ucImportarDadosTabelaIBPT>("Importar Tabela");
-            Assert.Equal("SP", Telas.Controle<TextBox>(tela, "tbUF").Text);
+            string uf = Telas.Controle<TextBox>(tela, "tbUF").Text;
             Telas.Controle<TextBox>(tela, "tbArquivo").Text = arquivo;
-            var mensagens = Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnImportar").PerformClick());
+            var mensagens = Pressionar(tela, "btnImportar");
             // Closing the window before the asserts keeps a failed assertion from leaving it open.
             tela.ParentForm.Close();
-            Assert.Contains(mensagens, m => m.Contains("Tabela importada: 1 código(s)."));
-
-            // The product and operation are inserted only after the import, so the import cannot
+            Assert.Equal("SP", uf);
+            Assert.Contains(mensagens, m => m.Contains("Tabela importada: 2 código(s)."));
+
+            // The products and operation are inserted only after the import, so the import cannot
             // depend on them.
-            Executar(@"INSERT INTO [produto] ([id], [descricao], [idnRevenda], [ncm]) VALUES (1, 'CERVEJA LATA', 1, '22030000');
+            Executar(@"INSERT INTO [produto] ([id], [descricao], [idnRevenda], [ncm]) VALUES (1, 'CERVEJA LATA', 1, '22030000'),
+  (2, 'AGUA MINERAL', 1, '22011000');
 INSERT INTO [operacao] ([id], [descricao], [idnGeraAdiantamento]) VALUES (1, 'VENDA', 0);");
             using (var db = new ZalroLixEntities())
             {
@@ -160,6 +222,19 @@
                 Assert.Equal(2.70m, item.valorImpostoEstadual);
                 // 2.02 national + 2.70 state (15 × 18%) + 0 municipal = 4.72.
                 Assert.Equal(4.72m, item.vTotTrib);
+
+                // icmsorigem 1 is foreign origin, so the federal part comes from the imported rate:
+                // 15 × 15.20% = 2.28, plus the same 2.70 of the state.
+                var importado = new NFProduto { idProduto = 1, ncm = "22030000", vprod = 15m, icmsorigem = 1 };
+                new Tributacao().calcularImpostosAproximadosIBPT(importado, db.operacao.Single(), "SP");
+                Assert.Equal(4.98m, importado.vTotTrib);
+
+                // The other NCM has its own rates: 10 × 5% = 0.50 national and 10 × 12% = 1.20 state.
+                var agua = new NFProduto { idProduto = 2, ncm = "22011000", vprod = 10m, icmsorigem = 0 };
+                new Tributacao().calcularImpostosAproximadosIBPT(agua, db.operacao.Single(), "SP");
+                Assert.Equal(5m, agua.aliqImpostoNacional);
+                Assert.Equal(12m, agua.aliqImpostoEstadual);
+                Assert.Equal(1.70m, agua.vTotTrib);
             }
         }
 
@@ -172,19 +247,10 @@
         {
             Executar(@"INSERT INTO [produto] ([id], [descricao], [idnRevenda], [ncm]) VALUES (1, 'CERVEJA LATA', 1, '22030000'),
   (2, 'CERVEJA LONG NECK', 1, '22030000'), (3, 'AGUA MINERAL', 1, '22011000');");
-            var tela = AbrirPeloPainel<ucRelacionarCEST>("Relacionar CEST/NCM");
             // The NCM is typed with dots while products store "22030000", so the search has to
-            // match on the digits; only products 1 and 2 share it.
-            Telas.Controle<TextBox>(tela, "tbNCM").Text = "2203.00.00";
-            Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnPesquisar").PerformClick();
-            Assert.Equal(2, Telas.Controle<DataGridView>(tela, "dgvProdutos").Rows.Count);
-            Telas.Controle<TextBox>(tela, "tbCEST").Text = "03.021.00";
-            Telas.Controle<TextBox>(tela, "tbDescricao").Text = "Cerveja";
-            var mensagens = Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnRelacionar").PerformClick());
-            tela.ParentForm.Close();
-
-            // The formatted "03.021.00" is stored with its digits only, as 0302100.
-            Assert.Contains(mensagens, m => m.Contains("CEST 0302100 relacionado ao NCM 22030000 e a 2 produto(s)."));
+            // match on the digits; only products 1 and 2 share it. The formatted "03.021.00" is
+            // stored with its digits only, as 0302100.
+            RelacionarCest("2203.00.00", "03.021.00", "Cerveja", 2, "CEST 0302100 relacionado ao NCM 22030000 e a 2 produto(s).");
             using (var db = new ZalroLixEntities())
             {
                 // Product 3, of NCM 22011000, keeps a null CEST.
@@ -195,6 +261,24 @@
                 Assert.Equal(new[] { "22030000", "0302100", "03.021.00", "Cerveja" }, new[] { cest.ncm, cest.cest, cest.cestFormatado, cest.descricao });
             }
         }
+
+        /// <summary>
+        /// Relating a second NCM leaves the first as it was: each NCM keeps its own CEST, and so do the products of each.
+        /// </summary>
+        [Fact]
+        public void CadaNcmFicaComOSeuCest()
+        {
+            Executar(@"INSERT INTO [produto] ([id], [descricao], [idnRevenda], [ncm]) VALUES (1, 'CERVEJA LATA', 1, '22030000'), (2, 'AGUA MINERAL', 1, '22011000');");
+            RelacionarCest("2203.00.00", "03.021.00", "Cerveja", 1, "CEST 0302100 relacionado ao NCM 22030000 e a 1 produto(s).");
+            // The second NCM is typed without dots, which has to find its product as well.
+            RelacionarCest("22011000", "03.001.00", "Agua mineral", 1, "CEST 0300100 relacionado ao NCM 22011000 e a 1 produto(s).");
+            using (var db = new ZalroLixEntities())
+            {
+                Assert.Equal(new[] { "0302100", "0300100" }, db.produto.OrderBy(p => p.id).Select(p => p.codigoCest).ToArray());
+                Assert.Equal(new[] { "22011000 0300100", "22030000 0302100" },
+                    db.CodigoCEST.OrderBy(c => c.ncm).ToList().Select(c => c.ncm + " " + c.cest).ToArray());
+            }
+        }
     
 
         /// <summary>
@@ -210,16 +294,28 @@
             Executar(@"INSERT INTO [produto] ([id], [descricao], [idnRevenda], [ucom], [vuncom], [diasValidade], [idnProdutoBalanca]) VALUES
   (1, 'QUEIJO MUSSARELA', 1, 'KG', 39.9, 30, 1), (2, 'PAO FRANCES', 1, 'KG', 14.5, 1, 1), (3, 'REFRIGERANTE', 1, 'UN', 8, 0, 0);
 INSERT INTO [ProdutoPreco] ([idProduto], [preco], [dataVigencia], [idFilial]) VALUES (1, 42.9, '2024-01-01 00:00:00', 1);");
-            string arquivo = Path.Combine(banco.Pasta, "balanca.txt");
-            var tela = AbrirPeloPainel<ucGeraArquivoProdutosBalanca>("Gerar arquivo para Balança");
-            Telas.Controle<TextBox>(tela, "tbArquivo").Text = arquivo;
-            var mensagens = Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnGerar").PerformClick());
-            tela.ParentForm.Close();
-
-            Assert.Contains(mensagens, m => m.Contains("Arquivo gerado com 2 produto(s)."));
             // Each line is id;descricao;ucom;price with two decimals and a dot;diasValidade.
-            Assert.Equal(new[] { "1;QUEIJO MUSSARELA;KG;42.90;30", "2;PAO FRANCES;KG;14.50;1" }, File.ReadAllLines(arquivo));
+            Assert.Equal(new[] { "1;QUEIJO MUSSARELA;KG;42.90;30", "2;PAO FRANCES;KG;14.50;1" }, GerarArquivoDaBalanca(2));
             Assert.NotNull(ConfiguracoesNovo.ValorParametro<DateTime?>("dataUltimaGeracaoArquivoBalanca"));
+        }
+
+        /// <summary>
+        /// The price in force is the newest of the branch that has already started: an older one, one still to start and one
+        /// of another branch do not go to the file.
+        /// </summary>
+        [Fact]
+        public void ArquivoDaBalancaUsaOPrecoEmVigorNaFilial()
+        {
+            // The price in force of product 1 is inserted between the older and the future one, so
+            // neither the first nor the last row gives 42.9; product 2 has a price only at branch
+            // 2 and keeps its own 14.5.
+            Executar(@"INSERT INTO [emitente] ([id], [userid], [razaosocial], [fantasia], [cnpj], [inscricaoestadual], [logradouro], [numero], [bairro], [cep], [idCidade], [telefone]) VALUES
+  (2, '6f1c0a52-0d3e-4a55-9d8e-2b7a3c1e9f01', 'FILIAL DOIS', 'FILIAL DOIS', '11222333000262', 'ISENTO', 'RUA B', 20, 'CENTRO', '01001000', 1, '1130000001');
+INSERT INTO [produto] ([id], [descricao], [idnRevenda], [ucom], [vuncom], [diasValidade], [idnProdutoBalanca]) VALUES
+  (1, 'QUEIJO MUSSARELA', 1, 'KG', 39.9, 30, 1), (2, 'PAO FRANCES', 1, 'KG', 14.5, 1, 1);
+INSERT INTO [ProdutoPreco] ([idProduto], [preco], [dataVigencia], [idFilial]) VALUES (1, 40.5, '2023-01-01 00:00:00', 1),
+  (1, 42.9, '2024-01-01 00:00:00', 1), (1, 59.9, '2999-01-01 00:00:00', 1), (2, 12.3, '2024-01-01 00:00:00', 2);");
+            Assert.Equal(new[] { "1;QUEIJO MUSSARELA;KG;42.90;30", "2;PAO FRANCES;KG;14.50;1" }, GerarArquivoDaBalanca(2));
         }
     
 
@@ -245,6 +341,7 @@
             var tela = AbrirPeloPainel<ucRelatorioParceiros>("Relatório Parceiros");
             Telas.Controle<ComboBox>(tela, "cbTipo").SelectedItem = "Clientes";
             string[] impresso = null;
+            IEnumerable<string> mensagens;
             using (var timer = new Timer { Interval = 200 })
             {
                 // Raised on the UI thread every 200 ms: when no open form holds a FastReport
@@ -259,12 +356,14 @@
                     preview.f.Close();
                 };
                 timer.Start();
-                // The click must show no message box; leaving the using block disposes the timer
-                // and stops the polling.
-                Assert.Empty(Telas.RespondeMensagens(() => Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnImprimir").PerformClick()));
+                // Leaving the using block disposes the timer and stops the polling.
+                mensagens = Pressionar(tela, "btnImprimir");
             }
             tela.ParentForm.Close();
             File.Delete(layout);
+            // The click must show no message box; checked only now, so a failure leaves neither the
+            // window open nor the layout on disk.
+            Assert.Empty(mensagens);
 
             // The header lines carry the report name, its parameters and the count of 2, then ANA
             // SOUZA (id 2) comes before MERCADO (id 1) because rows are sorted by name, not id.
